Undoing an Auto Data Recovery swap only half works today. When the ADR log is present, the company file's own transaction log (the .TLG beside the company file) is overwritten without a backup. Putting the original company file back then leaves it paired with the ADR log. Also, if the swap fails after the company file has been overwritten, the method reports failure but leaves the ADR copy in place, and nothing ever restores it. Both the forward swap and the undo should treat the company file and its log as one unit. A failed swap should leave the original file and log as they were.

The swap in MakeADRCopyAsMainCompanyFile does four things in order. It backs up the company file through Util.BackupCopy and stores the result in m_originalBackup. It copies the ADR copy over the company file. If the ADR log exists, it copies that log over m_companyFile + ".TLG". Finally it sets ADRInvokeSuccess. Only the company file gets a backup. The existing .TLG is overwritten without one. GetBackOriginalFileForUpload copies m_originalBackup back, and its own comment admits that the .TLG copied from the ADR log stays in place. So the undo leaves a restored company file beside a transaction log from a different file. That is exactly the mismatch a repair tool should not leave before uploading the original.

Take C:\Co\Acme.QBW with its own C:\Co\Acme.QBW.TLG, and an ADR copy and log in C:\Co\QuickBooksAutoDataRecovery. Today the swap backs up Acme.QBW, overwrites Acme.QBW with Acme.QBW.adr, and overwrites Acme.QBW.TLG with Acme.QBW.TLG.adr. A later GetBackOriginalFileForUpload restores Acme.QBW from the backup, but Acme.QBW.TLG is still the ADR log, and the original log is gone for good. Under the new code, the original Acme.QBW.TLG is backed up before anything is overwritten. The undo copies it back, so both files return to their state before the swap.

The second gap is in the catch block of MakeADRCopyAsMainCompanyFile. The comment there only promises that a failure in the backup leaves the company file untouched. A failure in the second File.Copy, the one for the log, comes after the company file has already been overwritten. The method then logs the message and returns false, and ADRInvokeSuccess stays false. The controller calls GetBackOriginalFileForUpload only when ADRInvokeSuccess is true, so nothing ever undoes that half-finished swap. RecoverCompanyFile returns Failed, and the user is left with the ADR copy in place of their file and a report that nothing worked.

I want one notion of "the swap" that covers both files, with one way to undo it that both the failure path and GetBackOriginalFileForUpload share. For that, the instance needs to remember two things besides m_originalBackup. It needs the path of the backup of the original log, if one was made, and whether the company's log location was written at all. With those two facts the undo is clear. If the log location was never written, leave it alone. If it was written and a backup exists, copy the backup back. If it was written and there was no original log, delete the log that the swap put there, because before the swap there was none.

That last case matters. Take C:\Co\Acme.QBW with no Acme.QBW.TLG of its own but with an ADR log present. Today the swap creates Acme.QBW.TLG from the ADR log, and the undo leaves it there, so the restored file gains a log it never had. Under the new code no log backup is made, because there is nothing to back up, but the write is still recorded. On undo the new Acme.QBW.TLG is deleted. File.Delete does not throw when the file is missing, so this is safe even if the copy never got as far as creating the file.

I back up the log only when the ADR log exists and the company already has a .TLG. If the ADR log is absent, the log location is not touched today, and it is still not touched. I am not widening the swap to delete or move a company log that the ADR copy has no partner for. That would change what recovery does, not just make it reversible.

For the log backup I reuse Util.BackupCopy, called the same way the file already calls it for the company file. The alternative would be to copy the log by hand into the folder that holds m_originalBackup. That would duplicate knowledge of where and how backups are kept, and that knowledge belongs to Util. BackupCopy probably names the backup after the source file. Acme.QBW.TLG and Acme.QBW have different names, so the two backups should not collide, but that still has to be checked against how BackupCopy picks its target.

The order of operations carries the safety argument. Both backups are taken before any overwrite. If either backup throws, nothing has been written, and the catch does nothing beyond logging. A local flag is set immediately before the company file is overwritten, and m_tlgReplaced is set immediately before the log is overwritten. Setting each flag before its copy, rather than after, means that a copy which fails halfway through still gets undone. Copying a backup over a file the failed copy never touched is harmless, so erring on that side costs nothing.

The undo after a failure runs inside its own try. If restoring also fails, for example because the disk is full or the file is locked, the method must still return false rather than throw, since RecoverCompanyFile and the controller expect a boolean. A second log line records that the undo failed, so the log shows both problems. The first message, "Failed to put the ADR copy in place: ", stays as it is.

MakeADRCopyAsMainCompanyFile also resets the log backup path and the m_tlgReplaced flag at the start of each call. Otherwise a second swap on the same instance could act on the first swap's log state. m_originalBackup keeps its current behaviour of being overwritten by each successful backup. In GetBackOriginalFileForUpload the log restore runs after the company file is restored and inside the same try. If it throws, the method logs "Failed to put the original company file back: " and returns false as today, and ADRInvokeSuccess is left true so the caller still sees that the swap is not fully undone. After a successful log restore, m_tlgReplaced is cleared, so a repeated call does not try to delete or restore the log again.

For callers the visible differences are these. After GetBackOriginalFileForUpload the .TLG beside the company file is the original one, or absent if there was none. A Failed result from RecoverCompanyFile, and a false return from MakeADRCopyAsMainCompanyFile, now mean the company file and its log are as they were, unless the undo itself failed and logged that. Return values, statuses and existing log texts are unchanged. The controller path that calls MakeADRCopyAsMainCompanyFile directly and ignores the result now at least does not leave a half-swapped pair behind.

Several comments become false and need mending. The file header should say that the log is backed up too. The comment in GetBackOriginalFileForUpload saying the ADR log stays in place is no longer true. The summaries of both public methods should mention the log. RecoverCompanyFile should note that Failed now means the swap was undone.

A test should pin down four cases: the log is restored byte for byte when both logs exist; the log is deleted on undo when the company had none; the log is left alone when there is no ADR log; and the company file is restored when the log copy fails, for example by holding Acme.QBW.TLG open without sharing so the overwrite throws. The existing test that expects GetBackOriginalFileForUpload to return true should keep passing.

I keep the path of the company log in one small private property. That way the swap, the undo and the rollback cannot drift apart on how the name is built. Today the string is written inline once, and after this change it would otherwise be needed in five places.

@@ -3,7 +3,9 @@
  * the damaged file and open it in QuickBooks. CheckForADRFile must run first, because it sets
  * ADR_FileFullPath, which version reading, recovery and the swap all use.
  * MakeADRCopyAsMainCompanyFile backs up the original and records the backup in m_originalBackup,
- * which GetBackOriginalFileForUpload needs to undo the swap.
+ * which GetBackOriginalFileForUpload needs to undo the swap. When the ADR log replaces the company
+ * file's own .TLG, that log is backed up as well, and the undo puts it back (or removes the ADR log
+ * if the company file had no log). A swap that fails part way is undone before it reports failure.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
 
         private readonly string m_companyFile;
         private string m_originalBackup;
+        // Backup of the company file's own .TLG, made only when the ADR log is about to replace it.
+        private string m_originalTlgBackup;
+        // True once the swap has written the company file's .TLG, so undoing the swap must restore
+        // it from m_originalTlgBackup or, when there was no original log, delete it.
+        private bool m_tlgReplaced;
 
         public AutoDataRecovery(string companyFile)
         {
@@ -54,6 +61,12 @@
         public string AdrCopyStratum { get; private set; }
         public bool ADRInvokeSuccess { get; private set; }
 
+        // Example: C:\Co\Acme.QBW gives C:\Co\Acme.QBW.TLG.
+        private string CompanyTlgPath
+        {
+            get { return m_companyFile + ".TLG"; }
+        }
+
         public bool CheckForADRFile()
         {
             ADRFound = false;
@@ -110,6 +123,8 @@
             {
                 return ADRInvocationStatus.MadeCopyAsCompanyFile;
             }
+            // A swap that fails part way is undone, so Failed also leaves the company file and its
+            // log as they were unless the undo itself fails.
             if (!MakeADRCopyAsMainCompanyFile())
             {
                 return ADRInvocationStatus.Failed;
@@ -119,23 +134,35 @@
         }
 
         /// <summary>
-        /// Keeps the damaged company file in the BackupFile folder and puts the ADR copy and its
-        /// log in its place.
+        /// Keeps the damaged company file, and its log when the ADR log replaces it, in the
+        /// BackupFile folder and puts the ADR copy and its log in their place. If any copy fails
+        /// after the company file was overwritten, the originals are put back.
         /// </summary>
         public bool MakeADRCopyAsMainCompanyFile()
         {
+            bool companyTouched = false;
+            m_originalTlgBackup = null;
+            m_tlgReplaced = false;
             try
             {
                 // Example: the log C:\Co\QuickBooksAutoDataRecovery\Acme.QBW.TLG.adr is copied to
                 // C:\Co\Acme.QBW.TLG when present.
                 string adrTlg = Path.Combine(Path.GetDirectoryName(ADR_FileFullPath), Path.GetFileName(m_companyFile) + ".TLG.adr");
-                // The backup is made before anything is overwritten; if it throws, the company
-                // file is left as it was.
+                bool hasAdrTlg = File.Exists(adrTlg);
+                // The backups are made before anything is overwritten; if one throws, the company
+                // file and its log are left as they were.
                 m_originalBackup = Util.BackupCopy(m_companyFile);
+                if (hasAdrTlg && File.Exists(CompanyTlgPath))
+                {
+                    m_originalTlgBackup = Util.BackupCopy(CompanyTlgPath);
+                }
+                // Each flag is set before its copy, so a copy that fails part way is still undone.
+                companyTouched = true;
                 File.Copy(ADR_FileFullPath, m_companyFile, true);
-                if (File.Exists(adrTlg))
-                {
-                    File.Copy(adrTlg, m_companyFile + ".TLG", true);
+                if (hasAdrTlg)
+                {
+                    m_tlgReplaced = true;
+                    File.Copy(adrTlg, CompanyTlgPath, true);
                 }
                 ADRInvokeSuccess = true;
                 Logger.WriteToLog("ADR copy " + ADR_FileFullPath + " is now " + m_companyFile);
@@ -144,12 +171,18 @@
             catch (Exception e)
             {
                 Logger.WriteToLog("Failed to put the ADR copy in place: " + e.Message);
+                if (companyTouched)
+                {
+                    UndoPartialSwap();
+                }
                 return false;
             }
         }
 
         /// <summary>
-        /// Puts the original company file, kept in BackupFile, back in place of the ADR copy.
+        /// Puts the original company file, kept in BackupFile, back in place of the ADR copy. When
+        /// the swap replaced the .TLG, the original log is put back too, or the ADR log is removed
+        /// if the company file had no log of its own.
         /// </summary>
         public bool GetBackOriginalFileForUpload()
         {
@@ -161,9 +194,10 @@
                 {
                     return false;
                 }
-                // Only the company file is restored; the .TLG copied from the ADR log stays in
-                // place.
+                // The company file is restored first, then its log; if the log cannot be restored,
+                // ADRInvokeSuccess stays true and false is returned.
                 File.Copy(m_originalBackup, m_companyFile, true);
+                RestoreOriginalTlg();
                 ADRInvokeSuccess = false;
                 return true;
             }
@@ -173,5 +207,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the company file and its log back after a swap that failed part way. Errors are
+        /// logged, not thrown, so the failed swap still reports false.
+        /// </summary>
+        private void UndoPartialSwap()
+        {
+            try
+            {
+                File.Copy(m_originalBackup, m_companyFile, true);
+                RestoreOriginalTlg();
+                Logger.WriteToLog("Restored " + m_companyFile + " after the failed swap");
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLog("Failed to undo the partial swap: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the swap did to the company file's .TLG: restores the backup of the original
+        /// log, or deletes the ADR log when the company file had none. Does nothing when the swap
+        /// never wrote the log.
+        /// </summary>
+        private void RestoreOriginalTlg()
+        {
+            if (!m_tlgReplaced)
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(m_originalTlgBackup))
+            {
+                // Before the swap there was no log, so the one copied from the ADR log goes.
+                File.Delete(CompanyTlgPath);
+            }
+            else
+            {
+                File.Copy(m_originalTlgBackup, CompanyTlgPath, true);
+            }
+            m_tlgReplaced = false;
+        }
     }
 }
